Two tests check sharing the same way: they call a Facebook share handler, then a Twitter one, and only afterwards look for both log lines. The prefixes are written out twice, and a failure does not show which handler failed to log. One way of checking both networks is wanted, with each line checked right after the handler that should write it, so both tests stay in step.

The screenshot test and the skin-unlocked test each call two share handlers one after the other. The screenshot test calls shareScreenShotFacebook and shareScreenShotTwitter. The skin-unlocked test calls shareSkinOnFacebook and shareSkinOnTwitter. Only then does each test assert Logged for "Share on Facebook: " and "Share on Twitter: ", followed by the same text. Each share message is therefore typed twice, and the two log prefixes are typed four times across the file. Both handlers run before either assertion, so the checks cannot say which handler wrote which line. A Twitter handler that wrongly logged the Facebook line would still pass the Facebook check.

I will add one class helper that takes the two handlers and the shared text. It runs the Facebook handler, asserts the Facebook line, then runs the Twitter handler and asserts the Twitter line. Each log line is now tied to the handler that should produce it, and the prefixes live in one place. The handlers are passed as lambdas, not method groups. An expression lambda over an invocation converts to System.Action whatever the handler returns, so the helper does not rely on the handlers' return types. Writing System.Action in full also avoids adding a using. I considered a local function in each test, but the two tests would still each carry their own copy of the prefixes, which is the duplication I want to remove.

Take the screenshot test as an example, with the text "Hey! Look at that awesome screenshot". Today both handlers run, and then the log must contain "Share on Facebook: Hey! Look at that awesome screenshot" and "Share on Twitter: Hey! Look at that awesome screenshot". With the helper the same two lines are required, but the Facebook one must already be there before shareScreenShotTwitter runs. For the skin test, the text "Hey! Check out #facepunchio ! I've got a new champion !" gives the same two lines as before, checked in the same interleaved order. No existing check is dropped or loosened. The strings passed to Logged are exactly the strings used now, so a Logged that matches by prefix still matches the same way.

Order matters for what follows in each test. In the screenshot test, closeScreenShotScreen still runs after both shares. In the skin test, closeSkinUnlockedScreen still runs after both shares, so the later CHAMPION and unlocked-count assertions see the same state. The only difference at run time is that the first Assert.True now runs between the two handler calls instead of after both. The handlers are fire-and-forget share calls, so nothing between them should depend on that order.

The helper goes at the top of the class with a short comment on why each line is checked straight after its handler. The two call sites keep a single statement each. The existing comments around the shares stay true, since none of them describe the share assertions.

@@ -13,6 +13,16 @@
 // One test for each job of ../shared/JOBS.md, played as a person would.
 public class JobTests : GameTest
 {
+    // Shares the same text on Facebook, then on Twitter. Each share line is checked right after
+    // its own handler runs, so a failure names the handler that did not log it.
+    void AssertSharedOnFacebookAndTwitter(System.Action facebook, System.Action twitter, string text)
+    {
+        facebook();
+        Assert.True(Logged("Share on Facebook: " + text));
+        twitter();
+        Assert.True(Logged("Share on Twitter: " + text));
+    }
+
     [Fact]
     public void Launch_FirstStartShowsMenuArenaAndSavedSkin_LaterStartShowsResultsAndEarnedSkins()
     {
@@ -281,10 +291,8 @@
         Assert.False(game.deadScene.activeSelf);
         Assert.NotNull(game.screenshotImage.texture);
 
-        game.shareScreenShotFacebook();
-        game.shareScreenShotTwitter();
-        Assert.True(Logged("Share on Facebook: Hey! Look at that awesome screenshot"));
-        Assert.True(Logged("Share on Twitter: Hey! Look at that awesome screenshot"));
+        AssertSharedOnFacebookAndTwitter(() => game.shareScreenShotFacebook(), () => game.shareScreenShotTwitter(),
+            "Hey! Look at that awesome screenshot");
 
         // Closing the popup shows the results within a second and clears the screenshot texture.
         game.closeScreenShotScreen();
@@ -376,10 +384,8 @@
         Wait(.2f);
         Assert.Equal("BOXER", game.unlockedSkinNameText.text);
 
-        game.shareSkinOnFacebook();
-        game.shareSkinOnTwitter();
-        Assert.True(Logged("Share on Facebook: Hey! Check out #facepunchio ! I've got a new champion !"));
-        Assert.True(Logged("Share on Twitter: Hey! Check out #facepunchio ! I've got a new champion !"));
+        AssertSharedOnFacebookAndTwitter(() => game.shareSkinOnFacebook(), () => game.shareSkinOnTwitter(),
+            "Hey! Check out #facepunchio ! I've got a new champion !");
 
         game.closeSkinUnlockedScreen();
         Wait(.2f);
